A light setup with a gap in it fails badly and says little about the cause. If the y offset table is shorter than the x table, showing one of the uncovered frames raises a bare index exception on every update, and the boss death check is skipped for as long as that frame stays up. If the tracker has no particle system, the death handling itself fails and repeats every frame. The affected frames and the missing particle system should be named once at startup, and the lamps should still be told to fade, once, when the boss dies.

Update calls TrackingModeMethod and then KillerMethod, so anything thrown while placing the tracker also cancels the death check for that frame. That coupling turns a small data mistake into a visible fault: the lamps keep burning on a dead boss because a table is one entry short.

The throw comes from the line that builds the new local position. It reads OffsetsX[i] and OffsetsY[i] with the same index, and nothing before it confirms that OffsetsY reaches that far. The resulting ArgumentOutOfRangeException mentions an index argument but neither the frame nor the table, and it appears only when the animation happens to show an uncovered frame. Someone testing a different animation sees nothing wrong.

The second weakness is in KillerMethod. Start takes TrackerFire from the tracker with GetComponent, which gives nothing usable when no ParticleSystem is attached. On death both SlowLampKiller calls go through, TrackerFire.Stop() throws, and the line that disables the component is never reached. The next frame finds CurrentHp still at or below zero and does it all again, so the fade is requested over and over alongside a stream of exceptions.

For the tables I want two things: a report at startup and a safe path at runtime. The report goes first in Start, ahead of the fetches from Tracker, FrontLight and BackLight, so an unassigned object there cannot hide it. It is one error that gives both counts and lists every x entry lacking a y, by frame name and index. At runtime, a matching entry with no y breaks out of the loop before the position is touched, which is how the existing comment already describes frames with no entry: the tracker stays where it was. Substituting zero for the missing y would also avoid the exception, but it would put the light somewhere nobody chose. Catching the exception in Update would protect the death check yet hide other faults too. Extra y entries are never read, so I don't report them.

Take five x entries and three y entries, with the sprite on the frame named at index 4. At present the lookup of OffsetsY[4] throws, the tracker does not move, and KillerMethod is not reached. Afterwards, startup logs an error naming the frames at indexes 3 and 4, the loop stops at index 4 with the tracker unmoved, and KillerMethod runs in the same Update. A frame matching at index 2 passes the new check and gets the same position as before.

For the particle system, a warning is enough, and only when the object has boss health, because the death handling is where the missing component bites. In KillerMethod I skip Stop when TrackerFire is missing, and I move the disabling ahead of the other calls. With CurrentHp at 0 and no ParticleSystem, each lamp is asked to fade once and the component is off, where today the request repeats every frame. The comparison with null goes through Unity's own operator, so it also covers a particle system that has been destroyed in the meantime.

I am leaving the lamps' own components alone. A lamp object without its LightStarterScript still raises an exception on death, and I think it should, since this component has little purpose without its lamps. Disabling first at least means that the failure in KillerMethod occurs once and not on every later frame. Disabling the component before calling the lamps should not matter to them, as they are separate components, probably on other objects.

A test should pin down four cases: a short OffsetsY logs a single error containing each uncovered frame name; an uncovered frame leaves the tracker's position unchanged while zero health still disables the component; a boss without a tracker particle system gets the warning and one fade request per lamp; and tables of equal length with a particle system present log nothing.

@@ -42,6 +42,7 @@
 
     void Start()
     {
+        ReportFramesWithoutY();
         Spritter = GetComponent<tk2dSprite>();
         TrackerFire = Tracker.GetComponent<ParticleSystem>();
         FrontStarter = FrontLight.GetComponent<LightStarterScript>();
@@ -58,8 +59,31 @@
         if (GetComponent<BossHealthPointsScript>())
         {
             BossLife = GetComponent<BossHealthPointsScript>();
+            // The particles are only stopped on a boss death, so their absence matters only here.
+            if (TrackerFire == null)
+            {
+                Debug.LogWarning(name + ": the tracker '" + Tracker.name + "' has no ParticleSystem, so only the lamps will be stopped when the boss dies.", this);
+            }
         }
             
+    }
+
+    /// <summary>
+    /// Names every x offset that has no y offset at the same index, all in one message, so the gap
+    /// can be filled without waiting for each frame to be shown.
+    /// </summary>
+    void ReportFramesWithoutY()
+    {
+        if (OffsetsY.Count >= OffsetsX.Count)
+            return;
+
+        List<string> frames = new();
+        for (int i = OffsetsY.Count; i < OffsetsX.Count; i++)
+        {
+            frames.Add("'" + OffsetsX[i].ParamName + "' (index " + i + ")");
+        }
+        Debug.LogError(name + ": OffsetsX has " + OffsetsX.Count + " entries but OffsetsY has only " + OffsetsY.Count
+            + ". These x offsets have no y and are ignored: " + string.Join(", ", frames) + ".", this);
     }
 
     void Update()
@@ -74,10 +98,13 @@
         // lights.
         if (BossLife != null && BossLife.CurrentHp <= 0)
         {
+            // Disabled before anything is stopped, so a failure below cannot repeat on every
+            // following frame.
+            this.enabled = false;
             FrontStarter.SlowLampKiller();
             BackStarter.SlowLampKiller();
-            TrackerFire.Stop();
-            this.enabled = false;
+            if (TrackerFire != null)
+                TrackerFire.Stop();
         }
     }
 
@@ -89,6 +116,12 @@
             // the break at the end. Frames with no entry leave the tracker where it was.
             if (Spritter.CurrentSprite.name == OffsetsX[i].ParamName)
             {
+                // An x without a y cannot place the tracker, so it counts as a frame with no entry.
+                // Start has already reported it. An exception here would also keep Update from
+                // reaching KillerMethod.
+                if (i >= OffsetsY.Count)
+                    break;
+
                 // Sets local x and y from the tables. The z keeps the tracker's current local z
                 // for now; the Front and Back modes then overwrite z in world space.
                 Tracker.transform.localPosition = new Vector3(OffsetsX[i].ParamValue, OffsetsY[i].ParamValue, Tracker.transform.localPosition.z);
